Opening the lobby pings every server, and the results can change which server the player is on. If the player picks another server while pings are still out, the reply from the one selected earlier switches them back, saves it and logs in there. Players with no saved server can likewise end up on an entry that failed its check, even though another one answered.

Ping results should only refresh the labels. With no saved server, or one no longer configured, use the first server that answers, or the selected entry if none does.

The trouble sits where the ping callback rewrites a dropdown entry. ServerCheck stores popList.data in old before any ping goes out. Each reply then writes a new text into popList.items and assigns popList.value if the entry is either the saved server or the one held in old. That assignment is meant to be cosmetic, since the label has changed and the selection has to follow it. The list, however, also has ChangeServer as its change handler, and assigning value probably fires it just as a tap by the player would.

ChangeServer cannot tell those two sources apart. Whenever popList.data differs from LocalDataManager.Server it points the URLs at the new key, stores that key and calls HttpReqLogo. So a label refresh for an entry that isn't the saved server becomes a real server change. The old snapshot makes this likely, because it still names the selection from before the round, however long ago the player moved away from it.

Take a saved server "A" with the round started, so old is "A". The player picks "B" before A's reply arrives, and ChangeServer stores "B". When A's reply comes in, the first comparison fails because the saved key is "B", but the second matches old, so popList.value becomes A's new label. ChangeServer now sees "A" against a saved "B", stores "A" and logs in there. The player's pick is undone without a word.

The second example has an empty saved key, with "A" as the selected entry. B answers "1" first, so PingToSever stores "B", and the callback moves the selection to B's label. Then A's request ends in an error. The callback still runs for it, A matches old, and ChangeServer replaces "B" with "A". If A fails before B answers, the result is no better: A is stored at that moment, and B's later answer finds a non-empty key and is ignored. A server that has just failed its check wins both ways.

The cure is to let a label refresh move the selected text without counting as a choice. RelabelServer reads whether the entry is selected at the moment the reply arrives, and does so before writing the new text, because popList.data appears to be found through the selected text and would be lost afterwards. It then assigns value with isRelabeling set, and ChangeServer skips saving while that flag is on. In the first example A's reply finds "B" in both popList.data and the saved key, so only A's text changes. In the second, A's late failure likewise leaves "B" selected and saved.

I considered simply dropping the comparison with old. That would stop the switch back, but a player with no saved server would then have the selected entry's text rewritten with nothing to reselect it, and popList.data would probably come back null. Detaching ChangeServer from onChange during the refresh is the other obvious route. It loses something, though: the handler also sets the team sprite from the server's res flags, and SetPopList deliberately leaves the handler unattached for its first assignment, so the refresh after a ping is probably what first brings those sprites up to date. The flag keeps that part running and holds back only the save.

Taking away the accidental save leaves a gap that I have to fill on purpose. Today a player with no saved server always ends up with one, because the selected entry's own reply stores it, failed or not. If nobody answers "1" after my change, nothing would be stored and no login request would be sent. So ServerCheck counts the replies still to come, and the last one stores the current selection if there is still no usable saved server. In the second example, if B fails as well, "A" is stored once both replies are in, which is the outcome a player gets today, only later.

A saved key that is no longer configured needs the same care. At present its length is not zero, so PingToSever never picks an answering server, and the selected entry is stored when its own reply arrives, whatever that reply says. HasSavedServer asks whether the stored key is in config, which covers both the empty and the outdated key. Such a player now gets the first server that answers, with the selected entry as the fallback. SetPopList already makes this very test when it chooses the initial entry, so I let it share the method and keep one definition.

Saving a server currently happens in two places, in ChangeServer and in PingToSever, and the fallback would be a third. SaveServer gathers it: URLs, log line, stored key, then HttpReqLogo. PingToSever stores the key before refreshing the URLs, whereas ChangeServer refreshes first. I take ChangeServer's order, and since RefreshSeverUrl is given the key directly, I don't expect the difference to matter. The automatic pick also gains the existing log line.

The order within a reply matters for the automatic pick. PingToSever stores the key and invokes the callback in the same step, so when RelabelServer runs for B the saved key is already "B" and the entry counts as selected, although popList.data still names "A". That is why both comparisons stay, now against live values. The counter takes its start from itemData, the same list the ping loop walks, and every finished ping reaches the callback whether it succeeded or not.

Two limits remain. If the panel closes during a round, the outstanding pings probably stop with it, so the fallback waits for the next round; a server that has already answered is stored by then. And if the popup list raises a change event by itself at start-up, that would still count as a pick, which has to be checked in the running lobby. The other classes that use this panel go through the player info, first-game check, red dots, chest reward and name generation, none of which this touches.

A test should drive replies in a chosen order. It should pin that a pick made during a round survives the earlier server's reply, that a late failure doesn't displace a server that answered, that an outdated saved key is treated like an empty one, and that a round with no good answer stores the selected entry exactly once. It should also check that the selected entry still resolves to its key after its label changes, and that the team sprite follows the selection when the server was chosen automatically.

@@ -70,6 +70,11 @@
     /// SetPopList, and the server-gating checks then let the action through.
     /// </summary>
     protected Dictionary<string,Config.ConfigObj.ServerConfig> config = null;
+    /// <summary>
+    /// Set while a ping result rewrites the selected label, so ChangeServer does not take it for a
+    /// choice by the player.
+    /// </summary>
+    private bool isRelabeling = false;
 
     public override void Awake()
     {
@@ -759,7 +764,7 @@
         foreach (string key in allkey)
             popList.AddItem(LanguageManager.GetLanguage(key), key);
 
-        if (config.ContainsKey(LocalDataManager.Server))
+        if (HasSavedServer())
             popList.value = LanguageManager.GetLanguage(LocalDataManager.Server);
         else
         {
@@ -778,24 +783,49 @@
 
 
     /// <summary>
-    /// The URL refresh must come before the saved server is updated: the second block writes
-    /// LocalDataManager.Server, after which the first comparison would be equal and the URL would
-    /// not change. Then the team and flash sprites and the chat switch follow the new server's res
-    /// flags.
+    /// False when nothing is saved, or when the saved key is no longer a configured server.
+    /// </summary>
+    private bool HasSavedServer()
+    {
+        return config != null && config.ContainsKey(LocalDataManager.Server);
+    }
+
+    /// <summary>
+    /// Points the network URLs at the server, saves its key and logs in there.
+    /// </summary>
+    private void SaveServer(string key)
+    {
+        NetworkUpdater.RefreshSeverUrl(key);
+        Debuger.Log("ChangeServer:" + NetworkUpdater.AccountServer);
+        LocalDataManager.Server = key;
+        NetworkUpdater.instance.HttpReqLogo(PlayerHandle.Instance.OnRecordIDAndAccount);
+    }
+
+    /// <summary>
+    /// Shows a ping result in its entry. The selection is read first, because popList.data is
+    /// found through the selected text and is lost once that text is rewritten.
+    /// </summary>
+    private void RelabelServer(NetSever ns, string label)
+    {
+        bool selected = ns.Key.Equals(popList.data) || ns.Key.Equals(LocalDataManager.Server);
+        popList.items[ns.ID] = label;
+        if (selected)
+        {
+            isRelabeling = true;
+            popList.value = label;
+            isRelabeling = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the server only when the player picked it, not when a ping result rewrote the selected
+    /// label. The team and flash sprites and the chat switch follow the selection either way.
     /// </summary>
     private void ChangeServer()
     {
-        if (config != null && popList.data != null && !LocalDataManager.Server.Equals(popList.data))
-        {
-            NetworkUpdater.RefreshSeverUrl(popList.data);
-            Debuger.Log("ChangeServer:" + NetworkUpdater.AccountServer);
-        }
-
-        if (popList.data != null && !LocalDataManager.Server.Equals(popList.data))
-        {
-            LocalDataManager.Server = popList.data;
-            NetworkUpdater.instance.HttpReqLogo(PlayerHandle.Instance.OnRecordIDAndAccount);
-        }
+        if (config != null && popList.data != null && !isRelabeling && !LocalDataManager.Server.Equals(popList.data))
+            SaveServer(popList.data);
+
         if (config !=null && popList.data != null && config.ContainsKey(popList.data))
         {
             InvideSprite.spriteName = config[popList.data].res.Contains("openteam") ? "bg_yuanlv" : "bg_yuanlvg";   
@@ -809,9 +839,8 @@
         // Skipped while the panel is inactive; before Awake sets m_gameObject this check passes.
         if (m_gameObject != null && !m_gameObject.activeInHierarchy)
             return;
-        // The selection's key is kept before pinging, because relabelled entries no longer match
-        // popList.value; the callback uses the key to reselect.
-        string old = popList.data;
+        // Counts the pings of this round that have not reported yet.
+        int pending = ((List<object>)popList.itemData).Count;
 
         Action<NetSever> doneCb = (ns) =>
         {
@@ -835,13 +864,11 @@
                 case 2:s1 += "[FF0000]●[-]";break;
             }
             dc += 279;
-            popList.items[ns.ID] = s1 + ns.delay + "MS(" + (LanguageManager.GetLanguage(dc.ToString())) + ")";
-            // Since the entry text was just rewritten, the selection is reapplied to the new label
-            // when this entry is the saved server or the one selected before the ping round.
-            if (LocalDataManager.Server.Equals(((List<object>)popList.itemData)[ns.ID]))
-                popList.value = popList.items[ns.ID];
-            else if (((string)((List<object>)popList.itemData)[ns.ID]).Equals(old))
-                popList.value = popList.items[ns.ID];
+            RelabelServer(ns, s1 + ns.delay + "MS(" + (LanguageManager.GetLanguage(dc.ToString())) + ")");
+            // When the whole round brought no usable server, the selected entry is saved instead.
+            pending--;
+            if (pending == 0 && !HasSavedServer() && popList.data != null)
+                SaveServer(popList.data);
         };
         int id = 0;
         // Each coroutine gets the entry's index in itemData as its ID, so the callback rewrites
@@ -868,14 +895,10 @@
         if (wsever.error == null && wsever.text != null && wsever.text.Equals("1"))
         {
             best = 1;
-            // With no server saved yet, the first server to answer "1" is saved and logged into;
-            // later answers see a non-empty key and skip this.
-            if (LocalDataManager.Server.Length == 0)
-            {
-                LocalDataManager.Server = key;
-                NetworkUpdater.RefreshSeverUrl(key);
-                NetworkUpdater.instance.HttpReqLogo(PlayerHandle.Instance.OnRecordIDAndAccount);
-            }
+            // With no usable server saved yet, the first server to answer "1" is saved and logged
+            // into; later answers find it saved and skip this.
+            if (!HasSavedServer())
+                SaveServer(key);
         }
         wsever.Dispose();
         if (ac != null)
